Visiting the market from the suspension upgrade popup does not leave things as the player had them. If the market has no suspension upgrades, the player's own market filter is lost and the suspension-only one stays on. A second tap while the market is still loading can lose it too. After the inventory closes, the tile the player had chosen is no longer selected. We want every visit to end with the player's filter back, the market button to accept one tap per request, and the chosen upgrade still selected if an equivalent one is available.

The market button borrows shared state. It copies the current FilterMarketBlueprints into previousMarketFilter, clears the shared filter, turns the suspension filter on, and asks for market items. The shared filter belongs to the inventory manager, not to this popup, so whatever the popup does to it has to be undone once the visit is over. Today that undoing happens in one place only, the OnClosed handler of the inventory window.

The answer to the request has two branches, and only one of them opens the inventory. When no returned item is a suspension upgrade, or the list is null, the code shows the labelThereIsNoItemInSection ticker and stops. No window opens, so no OnClosed handler is attached, and the copy is dropped along with the closure. The player asked to look at something, was told there is nothing there, and silently keeps a filter they never chose.

Take a player whose filter is A, with an empty suspension section. Under the present lines the copy holds A, the shared filter becomes suspension-only, the ticker shows, and the shared filter remains suspension-only. The damage carries over: on the next visit the copy is taken from the suspension-only filter, so even a visit that opens and closes the inventory properly puts back the wrong value. Under the new lines the same visit sets the filter back to A just before the ticker shows, and the next visit copies A again.

The second way to lose the filter is a quick double tap. Nothing stops the handler from running again while the first request is pending. The first run copies A; the second copies the suspension-only filter the first run has just installed. If both answers contain upgrades, the inventory is opened twice and two handlers each put back their own copy, so the final value depends on which runs last. One of those orders ends on the suspension-only filter.

For that I make the button non-interactable just before the request goes out and interactable again as soon as the answer arrives. I prefer this to a private flag that swallows taps, because the button itself then tells the player that something is in progress. I also considered keeping it disabled until the inventory closes, but that would tie the button to a close event that might not come on every route out of the window, and the double tap only matters while the request is running.

This does lean on GetMarketItems always calling back. The existing null check on items suggests that a failed request arrives as a null list, which now re-enables the button and restores the filter like an empty section does. That still has to be checked in the manager: a failure path that never calls back would leave the button disabled for as long as this popup lives.

There is one trap in touching the button from the answer. The popup could be destroyed while the request is running, and setting interactable on a destroyed button can throw, which would stop the method before it restores the filter. So the button is compared with null first, which in Unity is also true for a destroyed object. The rest of the answer then proceeds as it does now.

With the filter settled, the other loss is the selection. When the inventory closes, Respawn destroys every tile with DestroyImmediate, clears the list and spawns a new set. selectedTile still refers to one of the destroyed tiles, and Unity treats that as null. Nothing selects a replacement, so the player has to pick the same upgrade again, and the price on the new tile, which is updated on selection, is not refreshed either.

I keep the full rebuild rather than reconcile old tiles with new items. The inventory can change what is owned, and rebuilding is the simplest way to have the tiles match it. The only thing worth carrying across is which item was selected, so Respawn reads that before destroying anything. It counts only if the tile's toggle is still on, because switching a toggle off does not clear selectedTile, and I do not want to turn a choice back on that the player had switched off.

Finding the item again takes two steps. The first looks for a tile holding the very same item object. If there is none, the second takes the first tile whose SuspensionTuningUpgrade.Level matches. The fallback matters because the suspension manager may build fresh item objects for each call, in which case an identity check alone would never match. It is also a fair substitute, since the price is looked up by category and upgrade level, so two items of one level in this popup cost the same.

As an example, say the popup has tiles for levels 1 and 2 and the player has the level 2 tile on. They open the inventory, gain a level 3 blueprint and close it. At present three new tiles appear and selectedTile points at a destroyed one. With the new lines the level 2 item is remembered, its new tile is switched on and becomes selectedTile, and the level 3 tile waits like any other. If the player instead disposed of the only level 2 item, neither step matches and nothing is selected, which is right.

Switching the tile on goes through its Toggle, so the group sees the change and the usual listener runs. A Toggle does not raise its event when it is already on, though, so if a tile ever spawned in the on state, the listener would stay silent and selectedTile would remain empty. Calling OnToggleSelected directly afterwards covers that. When the listener has already run the second call does nothing, because the method ignores a tile that is already selectedTile; I note that reliance in its comment.

I move the handling of the answer into a method of its own. The button handler then reads as borrowing the filter and sending the request, and the answer method as the two ways the visit can go on, with the restore written in both. The condition for what counts as a suspension upgrade, the ticker text and the call to SetOpeningFromUpgrades are unchanged. The tuning screen, which calls Init, subscribes to OnUpgradeInstalled and reads LastSpawnedTilePosition, needs no change.

A test should pin down four things. An empty or null answer leaves the shared filter equal to what it was before the tap. The button is non-interactable between request and answer and interactable after it. Closing the inventory with a selected item still available leaves one tile on, with selectedTile set to it, both when the manager returns the same objects and when it returns new ones of the same level. Closing it with that level gone, or with nothing selected beforehand, does not select anything.

@@ -3,8 +3,9 @@
  * active level and spawns a tile for each upgrade item the suspension manager returns. Selecting a
  * tile shows its install price; the tile's upgrade button checks funds, installs the upgrade
  * through the car upgrades manager and raises OnUpgradeInstalled with the category. The market
- * button opens the inventory filtered to suspension blueprints and rebuilds the tiles when the
- * inventory closes.
+ * button opens the inventory filtered to suspension blueprints. The player's own market filter is
+ * put back when the visit ends, and closing the inventory rebuilds the tiles with the same upgrade
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 	{
 		// Only a newly selected tile updates its price, looked up from the stock car's attributes
 		// by category and the item's upgrade level; deselects and reselecting the same tile are
-		// ignored.
+		// ignored, so RestoreSelection can call this even if the toggle has already reported the
+		// change.
 		if (selected && selectedTile != tile)
 		{
 			selectedTile = tile;
@@ -179,36 +181,51 @@
 		previousMarketFilter.Set(inventoryManager.FilterMarketBlueprints);
 		inventoryManager.FilterMarketBlueprints.Clear();
 		inventoryManager.FilterMarketBlueprints.SetSuspensionFilter(true);
+		// A second tap before the answer would copy the suspension-only filter as if it were the
+		// player's own, so the button is blocked until then.
+		marketBtn.interactable = false;
 		inventoryManager.GetMarketItems(delegate(List<InventoryItemModel> items)
 		{
-			bool flag = false;
-			if (items != null)
-			{
-				flag = items.Any((InventoryItemModel i) => i.IsSuspensionUpgrade());
-			}
-			// If no returned market item is a suspension upgrade, a ticker message shows instead
-			// of the inventory.
-			if (!flag)
-			{
-				tickersManager.ShowMessage("labelThereIsNoItemInSection");
-			}
-			else
-			{
-				VMInventory vMInventory = uiManager.Open<VMInventory>();
-				vMInventory.SetOpeningFromUpgrades();
-				// When the inventory closes, the saved filter is restored and the tiles are
-				// rebuilt to match the inventory.
-				vMInventory.OnClosed += delegate
-				{
-					inventoryManager.FilterMarketBlueprints.Set(previousMarketFilter);
-					Respawn();
-				};
-			}
+			OnMarketItemsReceived(items, previousMarketFilter);
 		});
 	}
 
+	/// <summary>
+	/// Opens the inventory if the market has suspension upgrades. Both ways the visit can end put
+	/// the previous market filter back.
+	/// </summary>
+	private void OnMarketItemsReceived(List<InventoryItemModel> items, MarketManager.InventoryBlueprintsFilter previousMarketFilter)
+	{
+		// The popup may have been destroyed while the request was running.
+		if (marketBtn != null)
+		{
+			marketBtn.interactable = true;
+		}
+		bool hasUpgrades = items != null && items.Any((InventoryItemModel i) => i.IsSuspensionUpgrade());
+		// If no returned market item is a suspension upgrade, a ticker message shows instead of
+		// the inventory and the visit ends here.
+		if (!hasUpgrades)
+		{
+			inventoryManager.FilterMarketBlueprints.Set(previousMarketFilter);
+			tickersManager.ShowMessage("labelThereIsNoItemInSection");
+			return;
+		}
+		VMInventory vMInventory = uiManager.Open<VMInventory>();
+		vMInventory.SetOpeningFromUpgrades();
+		// When the inventory closes, the saved filter is restored and the tiles are rebuilt to
+		// match the inventory.
+		vMInventory.OnClosed += delegate
+		{
+			inventoryManager.FilterMarketBlueprints.Set(previousMarketFilter);
+			Respawn();
+		};
+	}
+
 	private void Respawn()
 	{
+		// Read before the tiles go; a tile whose toggle was switched off again does not count.
+		bool hasSelection = selectedTile != null && selectedTile.Toggle.isOn;
+		InventoryItem selectedItem = hasSelection ? selectedTile.Item : null;
 		foreach (SuspensionUpgradeTileSmall spawnedTile in spawnedTiles)
 		{
 			// DestroyImmediate removes the old tiles at once, before Spawn adds the new ones and
@@ -216,6 +233,32 @@
 			UnityEngine.Object.DestroyImmediate(spawnedTile.gameObject);
 		}
 		spawnedTiles.Clear();
+		selectedTile = null;
 		Spawn();
+		RestoreSelection(selectedItem);
+	}
+
+	/// <summary>
+	/// Selects the tile that holds the given item or, failing that, the first one of the same
+	/// upgrade level, which has the same install price. Selects nothing when neither exists.
+	/// </summary>
+	private void RestoreSelection(InventoryItem item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		SuspensionUpgradeTileSmall tile = spawnedTiles.Find((SuspensionUpgradeTileSmall t) => t.Item == item);
+		if (tile == null)
+		{
+			tile = spawnedTiles.Find((SuspensionUpgradeTileSmall t) => t.Item.SuspensionTuningUpgrade.Level == item.SuspensionTuningUpgrade.Level);
+		}
+		if (tile == null)
+		{
+			return;
+		}
+		tile.Toggle.isOn = true;
+		// A toggle that was already on raises no event, so the selection is also applied here.
+		OnToggleSelected(true, tile);
 	}
 }
